NumericTextBoxInteger always moves its value by exactly 1 when the user presses Up or Down. That is tedious for a wide range, and wrong for a quantity that goes in fives or hundreds. Let a form set the arrow key step through an Increment property (default 1, at least 1). Also let it turn on a bigger step for Page Up and Page Down through LargeIncrement (default 0, never negative), where 0 leaves those keys alone. Values outside these ranges should be refused with ArgumentOutOfRangeException. Steps must stop at MinimumValue and MaximumValue, and controls that set neither property must behave as they do today.

The KeyDown handler has two branches, one for Keys.Up and one for Keys.Down. Each parses the text as a double, and each has the number 1 written into it: `i + 1` compared with MaximumValue going up, `i - 1` compared with MinimumValue going down. A form can choose the bounds, but it has no say in how far one key press goes. With a range of 0 to 10000, holding the arrow key is the only keyboard stepping there is, and it crawls.

The need therefore has two halves. One is the size of the ordinary step, which belongs to the quantity being entered: minutes may go in fives, an amount in hundreds. The other is a coarse step beside the fine one, so that a user can cross a wide range quickly and still land on an exact number. Page Up and Page Down are the usual keys for that, and neither existing branch looks at them.

I could leave the two branches as they are and replace each 1 with a property, then copy both for the page keys. That would make four near-identical blocks, each with its own parse, its own bound check and its own fallback to "0". The blocks differ only in the sign and size of the step and in which bound applies. It is cleaner to let the handler work out a signed step from the key and hand it to a single private method that does the arithmetic.

That method, StepValue, takes over what the branches do now. It parses the text, adds the step and limits the result by the bound in the direction of travel. An upward step checks only MaximumValue and a downward step checks only MinimumValue, exactly as the present branches do. I keep that asymmetry on purpose, since checking both bounds on every step would be a change nobody needs here.

The present code has a detail that is easy to lose. When the text is not a number, for instance a lone minus sign, it writes "0" and does not set e.Handled. When the text does parse, it sets e.Handled to true. StepValue returns a bool for this reason: false after writing "0", true after a real step, and the handler marks the key handled only on true. The page keys follow the same rule once they are switched on.

For the arithmetic I move from double to long. Both bounds are int and so is the step, so the sum of an Int32 value and any allowed step fits in a long with plenty of room, even with int.MaxValue added to int.MaxValue. Staying with int would risk wrapping around before the bound is applied, which matters far more with a free step size than with a step of 1. A double would also be exact here, but long says what is meant and always prints as plain digits.

The defaults decide whether existing forms notice anything. Increment starts at 1, which reproduces the present arrow keys. LargeIncrement starts at 0, and the handler does nothing for a step of 0, so Page Up and Page Down keep whatever the text box does with them today. A default of 10 would be handy, but it would take over two keys in every form already using the control. A test already builds the control with only MaximumValue set to 50 and expects a Value of 50; neither new property gets in the way of that.

Take text "9" with MaximumValue 10 and press Up. The present lines compute 10, find that it is not below 10, and write MaximumValue, so the box shows "10". The new lines compute a target of 10, which does not exceed the maximum, and write "10" as well. With text "90", MaximumValue 100 and Increment 25, the present handler can only give "91"; the new one computes 115 and stops at "100". Pressing Down from there gives "75", not a return to "90".

That last result deserves a thought, because stopping at the bound loses the original offset. The alternatives are to refuse a step that overshoots or to snap to multiples of the step. Refusing would leave the maximum unreachable by keyboard from 90, and snapping would raise the question of where the multiples start. The present code already writes the bound when a step reaches it, so I stay with that and simply apply it to larger steps.

For the page keys, take text "3", MinimumValue 0 and LargeIncrement 10. Today Page Down matches neither branch and the value stays at 3. With the new lines the target is -7, which is below the minimum, so the box shows "0" and the key is marked handled. With LargeIncrement left at 0 the same key press still does nothing to the value.

Bad settings should fail where they are made. A negative Increment would quietly swap Up and Down, and an Increment of 0 would leave arrow keys that do nothing, so the setter throws ArgumentOutOfRangeException for anything below 1. LargeIncrement accepts 0 because that is its off position, and throws for negative numbers. Since the setters check their input, both properties need backing fields, and the constructor assigns the defaults next to those of MinimumValue and MaximumValue.

The handler compares e.KeyCode, which leaves out modifier keys, so Shift with an arrow steps the value today. The page keys behave alike once LargeIncrement is set, which means that Shift with Page Up steps instead of probably extending the selection. That is consistent with the arrows and only affects forms that ask for it. The opening comment of the class says that KeyDown steps with the arrow keys, so it has to mention the page keys too.

Tests should pin the defaults first: Up and Down still move by 1, and Page Up leaves the value alone. Next come an Increment of 25 from 90 with a maximum of 100, and a LargeIncrement of 10 from 3 with a minimum of 0. A step near int.MaxValue with a large Increment should end at the maximum rather than wrap. Finally, an Increment of 0 and a LargeIncrement of -1 should throw. Raising key events probably needs a small subclass that calls OnKeyDown, since the handlers are private.

@@ -2,7 +2,8 @@
  * Holds a TextBox to an optionally signed integer within MinimumValue..MaximumValue. KeyPress
  * blocks characters that would break the pattern or the int range. TextChanged catches all other
  * changes, such as pasted text, and either restores LastText or puts in the bound. KeyDown steps
- * the value with the arrow keys.
+ * the value by Increment with the arrow keys and, when LargeIncrement is set, by that amount with
+ * Page Up and Page Down.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,32 @@
     {
         public int MaximumValue { get; set; }
         public int MinimumValue { get; set; }
+
+        /// <summary>
+        /// The amount the Up and Down keys add or take away; at least 1.
+        /// </summary>
+        public int Increment
+        {
+            get { return IncrementValue; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                IncrementValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The amount Page Up and Page Down add or take away. 0 leaves those keys to the TextBox.
+        /// </summary>
+        public int LargeIncrement
+        {
+            get { return LargeIncrementValue; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                LargeIncrementValue = value;
+            }
+        }
 
         public int Value
         {
@@ -36,12 +63,16 @@
         /// </summary>
         private string TextRegEx = @"^[-]?\d*$";
         private string LastText;
+        private int IncrementValue;
+        private int LargeIncrementValue;
 
         public NumericTextBoxInteger()
         {
 
             this.MinimumValue = int.MinValue;
             this.MaximumValue = int.MaxValue;
+            this.Increment = 1;
+            this.LargeIncrement = 0;
             this.KeyPress += new KeyPressEventHandler(NumericTextBox_KeyPress);
             this.KeyDown += new KeyEventHandler(NumericTextBox_KeyDown);
             this.TextChanged += new EventHandler(NumericTextBox_TextChanged);
@@ -79,37 +110,15 @@
 
         void NumericTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            //increase decrease with arrow keys
-            double i = 0;
-            if (e.KeyCode == Keys.Up)
-            {
-                if (double.TryParse(this.Text, out i))
-                {
-                    e.Handled = true;
-                    // Example: MaximumValue 10 and text "9" give 10, which is not below 10, so
-                    // MaximumValue is written. Text that is not a number becomes "0", and the key
-                    // is not marked handled.
-                    if (i + 1 < this.MaximumValue)
-                        this.Text = (i + 1).ToString();
-                    else
-                        this.Text = MaximumValue.ToString();
-                }
-                else
-                    this.Text = "0";
-            }
-            if (e.KeyCode == Keys.Down)
-            {
-                if (double.TryParse(this.Text, out i))
-                {
-                    e.Handled = true;
-                    if (i - 1 > this.MinimumValue)
-                        this.Text = (i - 1).ToString();
-                    else
-                        this.Text = MinimumValue.ToString();
-                }
-                else
-                    this.Text = "0";
-            }
+            //increase decrease with arrow keys and page keys
+            long step = 0;
+            if (e.KeyCode == Keys.Up) step = Increment;
+            if (e.KeyCode == Keys.Down) step = -Increment;
+            if (e.KeyCode == Keys.PageUp) step = LargeIncrement;
+            if (e.KeyCode == Keys.PageDown) step = -LargeIncrement;
+            // The step is 0 for every other key, and for the page keys while LargeIncrement is 0.
+            // Text that is not a number becomes "0", and the key is not marked handled.
+            if (step != 0 && StepValue(step)) e.Handled = true;
         }
 
         void NumericTextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -135,5 +144,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds step to the number in the box, stopping at the bound in that direction. Returns
+        /// false, after writing "0", when the text is not a number.
+        /// </summary>
+        private bool StepValue(long step)
+        {
+            long target = 0;
+            if (!long.TryParse(this.Text, out target))
+            {
+                this.Text = "0";
+                return false;
+            }
+            // Example: MaximumValue 100, text "90" and step 25 give 115, so "100" is written.
+            // The sum is a long, so it cannot wrap around before the bound is applied.
+            target += step;
+            if (step > 0 && target > this.MaximumValue) target = this.MaximumValue;
+            if (step < 0 && target < this.MinimumValue) target = this.MinimumValue;
+            this.Text = target.ToString();
+            return true;
+        }
     }
 }
